After a successful save the GGB tool window always stays open and only a toast is sent. Code that opens the window for a single drawing should be able to ask for it to close itself once the save succeeds. Windows opened without asking must behave as today.

Today a successful save ends by storing the returned path in mSaveFilePath and sending the "已保存,请到我的资源中查看" toast with the inner-book token. Nothing follows that, so the window stays up. That suits someone who keeps drawing and saves again. It is awkward for a one-shot use, where the user has to close the window by hand after being told that the work is stored. The only thing the opener can set here is SaveGGBResCallBack, and that returns a result to the save rather than saying what the window does next.

The opener could close the window from inside its callback, but the callback runs in the middle of the save, before the path is stored and the toast is sent. I prefer a plain bool property next to the callback, CloseAfterSave, which is false by default. The existing opener constructs the window and assigns only the callback, so it keeps the window open exactly as now. A constructor parameter would do the same job but would lengthen a list that already has four strings.

The close belongs after the toast, because that point is reached only on success; a failed save or a cancelled title prompt should leave the drawing on screen, and that is worth checking in a test. I go through btnClose_Click so that the browser is disposed before the window closes, as with the button. I also queue the close at Background priority rather than calling it directly. A double click in the page can probably queue two saves, and the second should finish while the window still exists. If both succeed, the close is queued twice, which should be harmless but deserves a check.

Take a callback that returns (true, "r1", "a.ggb"). Under the present lines the path becomes "a.ggb", the toast goes out and the window stays. With the property left false the result is the same. With it set to true, the path and toast are unchanged and the window then closes once the waiting saves are done. A test should pin down those two cases, plus a callback that returns false with the property set to true, where the window must remain open.

@@ -97,6 +97,13 @@
 
         public SaveGGBRes SaveGGBResCallBack { get; set; }
 
+        /// <summary>
+        /// When true, the window closes itself after a successful save. A failed save or a
+        /// cancelled title prompt leaves it open. The default is false: the window stays open so
+        /// the user can go on editing and save again.
+        /// </summary>
+        public bool CloseAfterSave { get; set; }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -297,6 +304,16 @@
             // On success a toast is sent over the MessageBus with the inner-book token instead of
             // showing a dialog.
             MessageBus.Default.Send(new ToastInfo { Content = "已保存,请到我的资源中查看" }, SdkConstants.MESSAGEBUS_TOKEN_INNERBOOK);
+
+            if (CloseAfterSave)
+            {
+                // Background priority lets saves that are already queued finish while the window
+                // still exists. The close-button path disposes the browser before closing.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    btnClose_Click(null, null);
+                }));
+            }
         }
     }
 }
